Once the field-of-view limit is switched on at scene entry, nothing ever switches it off. Leaving a scene does nothing: CanLimitFieldOfView stays true, and fog view meshes whose avatars survive the transition go on being drawn. A later scene entered without a main player therefore still reports that the view may be limited.

Leaving a scene should turn the limit off and stop drawing every fog view mesh handed out so far. Entering a scene with a main player, or asking again for that player's field of view, should bring a hidden mesh back.

The flag CanLimitFieldOfView starts as false and OnEnterScene sets it to true, and the comment beside that assignment admits that nothing resets it. OnExitScene takes the event and has an empty body. The flag therefore only says that some scene, at some point, was entered with a main player. It does not say whether the current scene has one, which is what its name and the header comment suggest.

The meshes have the same gap. CreateFieldOfView gives each avatar a view mesh and then keeps no record of it, so even a filled-in exit handler would have nothing to act on. Meshes destroyed along with their scene take care of themselves. Any mesh whose parent survives the transition keeps its renderer as it was and goes on drawing between scenes. I need both halves: reset the flag, and know which meshes exist.

Destroying the views on exit is the obvious alternative, and I decide against it. PlayerEntity stores the result of CreateFieldOfView in its own FogFieldOfView, so destroying the component would leave a surviving player with a dead reference, and probably nobody would ask for a new one. Hiding is reversible and leaves every reference valid. I also leave the FieldOfView component alone and only switch the mesh's renderer, because how that class reacts to being disabled still has to be checked. The cost is that a hidden view may go on computing its mesh; that is wasted work, but nothing is drawn.

I keep two lists of MeshRenderer. viewRenderers holds every renderer handed out, and hiddenRenderers holds only those that scene exit itself has switched off. The second list matters because a renderer may already be disabled for some other reason when the scene ends. Turning everything on at the next entry would override that decision. With the separate list, entry restores exactly what exit took away. Two exits in a row are harmless too: the second finds the renderers already disabled and adds nothing, while the first exit's entries are still waiting.

Take a player who leaves a battle scene and lands in one where EntityManager.MainPlayer is null. Today the flag is true before the exit, true after it, and still true after the entry, because the handler returns early without touching it. With the change the exit sets it to false, the early return leaves it false, and a surviving mesh stays hidden. If the next entry does find a main player, the flag becomes true and the mesh is drawn again, which is the same state as today.

The order of events needs care. A new avatar may ask for its view after the exit but before the entry event. A freshly created mesh is never in hiddenRenderers, so it is drawn at once, as now. A reused "LineOfSight" mesh may have been hidden by the exit, so TrackViewMesh takes it out of that list and enables it immediately. Without that step, a player who asks for a view in a scene entered without a main player would receive an invisible one. I place the call before the component is set up, so whatever StartFieldOfView does to the renderer still has the last word.

Renderers can be destroyed at any time when players leave. Unity's overloaded comparison treats a destroyed object as null, so both loops skip such entries, and TrackViewMesh clears them from viewRenderers each time it records a mesh. That keeps the list from growing through a long scene with many players coming and going. A reused child may also lack a MeshFilter or a MeshRenderer. In that case TrackViewMesh simply returns, and CreateFieldOfView carries on with what it found, as it does today.

One consequence is visible to callers. Code that reads the flag between an exit and the next entry now sees false. If the main player is only created after the entry event in some scene, the flag stays false there, where a leftover true from an earlier scene used to cover it up. The very first scene already behaves that way, so this makes later scenes consistent with it, but the readers of the flag should be checked for that assumption.

A test should pin down the flag through entry, exit and an entry without a main player. It should also create a view, fire the exit and expect a disabled renderer, then fire the entry with a main player and expect it enabled. Two more cases deserve coverage: a renderer disabled by hand before the exit must still be disabled after the entry, and a second CreateFieldOfView call after an exit must show the reused mesh without waiting for any entry. The header comment describes scene entry only, so it has to mention the exit as well.

@@ -2,8 +2,10 @@
  * Builds a 360-degree FieldOfView on a player's avatar, with radius and offsets from the robot
  * config row keyed by the player's BodyID. It reuses a "LineOfSight" mesh child under the avatar
  * root's parent, or creates one on the "FowMask" layer using a material loaded from Resources.
- * Scene entry turns on CanLimitFieldOfView once a main player exists.
+ * Scene entry turns on CanLimitFieldOfView once a main player exists and shows the view meshes
+ * that the last scene exit hid. Scene exit turns the flag off and hides every view mesh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FogManager : ManagerTemplate<FogManager>
@@ -11,6 +13,10 @@
     public bool CanLimitFieldOfView = false;
     private Material FieldOfViewMat;
     public FieldOfView FogFieldOfView;
+    // Renderers of all view meshes handed out by CreateFieldOfView.
+    private readonly List<MeshRenderer> viewRenderers = new List<MeshRenderer>();
+    // The part of them that scene exit switched off and scene entry has to switch on again.
+    private readonly List<MeshRenderer> hiddenRenderers = new List<MeshRenderer>();
     #region 协议
     protected override void InitManager()
     {
@@ -24,13 +30,15 @@
         {
             return;
         }
-        // Nothing resets this flag; OnExitScene is empty.
+        // OnExitScene resets this flag.
         CanLimitFieldOfView = true;
+        ShowViewMeshes();
     }
 
     private void OnExitScene(GameEventTypes eventType, object[] args)
     {
-
+        CanLimitFieldOfView = false;
+        HideViewMeshes();
     }
 
     /// <summary>
@@ -65,6 +73,8 @@
             viewMesh = lineOfSight.GetComponent<MeshFilter>();
         }
 
+        TrackViewMesh(viewMesh);
+
         // Mesh, resolution, angle, radius and offsets are written on every call, so calling it
         // again refreshes the settings from the config.
         FieldOfView fieldOfView = player.AvatarRoot.gameObject.SafeAddComponent<FieldOfView>();
@@ -78,6 +88,54 @@
         return fieldOfView;
     }
 
+    /// <summary>
+    /// Remembers the renderer of a view mesh so that scene exit can hide it.
+    /// A reused mesh that an earlier exit hid is shown again at once.
+    /// </summary>
+    private void TrackViewMesh(MeshFilter viewMesh)
+    {
+        MeshRenderer viewRenderer = viewMesh == null ? null : viewMesh.GetComponent<MeshRenderer>();
+        if (viewRenderer == null)
+        {
+            return;
+        }
+        // Drop the renderers that were destroyed together with their players.
+        viewRenderers.RemoveAll(item => item == null);
+        if (!viewRenderers.Contains(viewRenderer))
+        {
+            viewRenderers.Add(viewRenderer);
+        }
+        if (hiddenRenderers.Remove(viewRenderer))
+        {
+            viewRenderer.enabled = true;
+        }
+    }
+
+    private void HideViewMeshes()
+    {
+        foreach (MeshRenderer viewRenderer in viewRenderers)
+        {
+            // A renderer that is already off is not ours to switch on later.
+            if (viewRenderer != null && viewRenderer.enabled)
+            {
+                viewRenderer.enabled = false;
+                hiddenRenderers.Add(viewRenderer);
+            }
+        }
+    }
+
+    private void ShowViewMeshes()
+    {
+        foreach (MeshRenderer viewRenderer in hiddenRenderers)
+        {
+            if (viewRenderer != null)
+            {
+                viewRenderer.enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
+    }
+
     public static int PointNum = 200;
     #endregion
 }
